The text region takes its width from its content, but only the outermost structure of the document is considered. Lines ended by a break inside a hyperlink or other span are ignored, and a list or section counts only by where it ends, so a long item followed by a short one is missed. The region then comes out too narrow and the long line wraps. The measured width should account for every line in lists, sections and spans, at any nesting depth. Tables should keep being measured as they are today, and documents made only of plain paragraphs should get the same width as before.

The width is meant to be that of the widest unwrapped line. The loop in the measuring method visits clone.Document.Blocks, asks GetWidth for each block and keeps the largest answer. That collection holds only the top-level blocks. For each one, the forward character edge at the block end stands for its last line, and if the block is a Paragraph, the backward edge of each LineBreak stands for the line before it.

That reasoning holds for a paragraph whose line breaks sit directly in it, but not for anything nested. A List or a Section is a single top-level block, so it contributes just one position, its end, and every paragraph above the last one inside it goes unmeasured. The query over paragraph.Inlines has the same limit one level down: it keeps an inline only if it is itself a LineBreak, so a break inside a Hyperlink or any other Span is passed over together with the line it ends. The caller assigns the result straight to its Width, so too small a number most likely shows up as a wrapped line on screen.

Take a list with two items whose text ends at 120 and 60, with page padding of 5 on each side. The list end probably resolves to the end of the second item, so the method now works with 60 and returns 70. Once the nested paragraphs are visited too, the first item reports 120 and the result becomes 130. Likewise, take a paragraph holding one hyperlink with a line break in it, where the first line ends at 200 and the second at 80. Today the query finds no LineBreak and the paragraph reports 80; with nested inlines included it finds the break and reports 200.

I prefer to widen what is enumerated and leave the measuring alone. GetBlocks yields each block and then the blocks within it, and GetInlines does the same for spans. The top-level loop and the LineBreak query keep their shape and simply read from the wider sequence. The alternative is to make GetWidth recurse into containers and combine maxima itself, but that mixes traversal with geometry and needs a second maximum loop beside the one that already exists. Taking the maximum over a flat sequence gives the same answer with less to read.

A container is still yielded before its children, so its own end position keeps counting as it does now. Adding candidates to a maximum can only raise it, which means no document gets a smaller width than before. A paragraph with no spans yields exactly its own inlines, and a document of paragraphs yields exactly its own blocks, so those cases produce the same numbers. Empty sections and lists add nothing beyond themselves.

Tables are deliberately not opened up. The copy is laid out at a very wide width so that lines don't wrap, and a table without fixed column widths probably spreads its columns over that whole width. The edges of cell text would then reflect the artificial layout width and not the content, and the region could become enormous. A table therefore still counts only by its end, and the comment on GetBlocks says why. One inside a section or list item now also contributes that end position, in line with how a top-level one is treated. Floaters and figures are not spans and are left as they are.

Both helpers are lazy iterators. The inline query is still collected into a list before any line break's position is read, and the block loop still walks live collections as it does today, so I see no new risk from interleaving enumeration with layout queries. What I still have to check is that the copied document keeps its span elements, since the traversal works on the copy; hyperlinks at least should survive.

Tests need an STA thread and should compare widths rather than pin pixel values, because fonts vary. A list with a long item first should be at least as wide as the same list with only that item. A section should behave the same way, as should a list nested inside a list item. A paragraph with a break inside a hyperlink should match the same text with the break placed directly in the paragraph, allowing for formatting. A plain multi-paragraph document should give the width it gives now.

@@ -1,7 +1,8 @@
 /*
  * Measures the unwrapped width a rich text box's content needs. The content is copied into a
  * detached box inside a canvas and laid out at a very wide width, so lines don't wrap. The
- * rightmost character edge of every block end and every line break is taken as the widest line,
+ * rightmost character edge of every block end and every line break, including those nested in
+ * sections, lists and spans, is taken as the widest line,
  * and the original document's left and right page padding is added.
  */
 namespace SellaVan.Document.Views.Regions.TextRegion
@@ -36,7 +37,7 @@
             // Get the longest paragraph,
             // i.e. the DesiredWidth of the document.
             var desiredWidth = 0.0;
-            foreach (Block block in clone.Document.Blocks)
+            foreach (Block block in GetBlocks(clone.Document.Blocks))
             {
                 var width = GetWidth(block);
                 if (width > desiredWidth)
@@ -68,6 +69,53 @@
             }
         }
 
+        // Returns the given blocks, each followed by the blocks nested in it if it is a section
+        // or a list. Tables are not opened, because their columns may spread over the very wide
+        // layout width, so the edges of their cells say nothing about the content.
+        private static IEnumerable<Block> GetBlocks(IEnumerable<Block> blocks)
+        {
+            foreach (var block in blocks)
+            {
+                yield return block;
+
+                var children = Enumerable.Empty<Block>();
+                var section = block as Section;
+                var list = block as List;
+                if (section != null)
+                {
+                    children = section.Blocks;
+                }
+                else if (list != null)
+                {
+                    children = list.ListItems.SelectMany(item => item.Blocks);
+                }
+
+                foreach (var child in GetBlocks(children))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        // Returns the given inlines, each followed by the inlines nested in it if it is a span,
+        // e.g. a hyperlink.
+        private static IEnumerable<Inline> GetInlines(IEnumerable<Inline> inlines)
+        {
+            foreach (var inline in inlines)
+            {
+                yield return inline;
+
+                var span = inline as Span;
+                if (span != null)
+                {
+                    foreach (var child in GetInlines(span.Inlines))
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
+
         private static double GetWidth(Block block)
         {
             // The block end's forward character edge marks where its last line ends, and each
@@ -78,7 +126,7 @@
             var paragraph = block as Paragraph;
             if (paragraph != null)
             {
-                var lineBreaks = new List<Inline>(from inline in paragraph.Inlines where inline is LineBreak select inline);
+                var lineBreaks = new List<Inline>(from inline in GetInlines(paragraph.Inlines) where inline is LineBreak select inline);
                 foreach (var lineBreak in lineBreaks)
                 {
                     var right = lineBreak.ContentStart.GetCharacterRect(LogicalDirection.Backward).Right;
